When a transaction has to be joined onto a suspended one by original transaction number and no suspended transaction carries that number, the merge simply fails, even when a suspended transaction is waiting on the same pump. The pump lookup already exists in the merger, but there is no way to fall back to it. Callers that would rather recover such transactions need an opt-in way to retry by pump when the original-number match fails. Existing callers should see exactly the same results and log messages as today unless they turn the option on.

The merger has two ways to find a suspended transaction. MergeTransactionByPump asks the repository for a match by pump id. MergeTransactionByOriginalNumber asks for a match by original id. Both then append the new transaction's actions onto the match, take the match off the suspended list, log "Merge successful." and flag it IsWeird. The original-number path also sets LastTransactionId to the new transaction's Id. When the repository returns null, each path logs its own warning and returns null. There is no link between the two strategies. If the original number is wrong, missing, or does not match because of how the repository compares it, the transaction is lost even though a pump match would have found the right chain.

I want an opt-in fallback, and the constructor is the natural place for it. ITransactionMerger is implemented elsewhere and used by callers. Changing its method signatures, or adding a per-call flag, would touch every caller. The only construction I know of is `new TransactionMerger(transactionRepository)` in the event processor, so a second constructor parameter `fallBackToPumpId` that defaults to false keeps that line compiling and behaving as it does now. The value goes into a readonly field, like the repository.

When the original-number lookup returns null and the fallback is off, the method must do exactly what it does today: log "Unsuccessful merge (by original number)." and return null. When the fallback is on, I log a trace that the pump lookup is being tried instead of that warning, because a failed first attempt is not yet a failure. I then call GetMatchingSuspendedTransactionByPumpId. If that also returns null, I log one warning naming both criteria and return null. If it finds a match, the method continues as if the original-number lookup had succeeded.

A pump match found this way still sets LastTransactionId to the new Id. The caller asked for a merge by original number, and the comment there explains the reason: the merged chain now answers to the new Id, so a later original-number lookup should compare against it. Leaving the old value on a chain that was joined by fallback would make the next original-number merge miss it again, which defeats the purpose. MergeTransactionByPump itself still leaves LastTransactionId alone, and I reword that comment so it stays true: it now says the value is renumbered on a fallback match made here.

Both methods now share the append, remove and trace sequence, and the new control flow in the original-number method would otherwise repeat it a third time. So I move it into a private helper, AppendAndRelease, together with the comment about action ordering. The order is unchanged: actions are appended, the transaction is removed from the suspended list, "Merge successful." is traced, and then, where it applies, LastTransactionId and IsWeird are set. I also update the header comment, which currently says a missed match always logs a warning and returns null.

An example: a suspended transaction sits on a pump, and a new proto transaction arrives whose original number matches no suspended entry. Today MergeTransactionByOriginalNumber logs "Unsuccessful merge (by original number)." and returns null, and this stays the same with the default constructor. With the fallback on, the pump lookup returns the suspended transaction. Its actions gain the new ones at the end, it leaves the suspended list, LastTransactionId becomes the new Id, IsWeird is true, and it is returned. If neither lookup matches, the result is null with the warning "Unsuccessful merge (by original number or pump id)."

In the edge case where the original-number lookup succeeds, the pump lookup is never called, so a pump match cannot override an exact number match. The fallback runs at most once per call, and MergeTransactionByPump does not gain a reverse fallback. That keeps the option's scope to what it says.

Tests should cover four cases. With the default constructor and no original-number match, the result is null, the repository is never asked by pump id, and the old warning is logged. With the option on and only a pump match, the returned transaction has the appended actions, the new LastTransactionId and IsWeird set, and has been removed from the suspended list. With the option on and both lookups failing, the result is null. When an original-number match exists, the pump lookup is not consulted.

@@ -3,8 +3,9 @@
  * either by pump or by original transaction number. On a match, the new transaction's actions are
  * appended to the suspended one. That suspended transaction is then taken off the repository's
  * suspended list, flagged IsWeird and returned. On no match, a warning is logged and null is
- * returned. The merger does not put the result into the active list, and it leaves the new
- * transaction unchanged.
+ * returned. When constructed with fallBackToPumpId, a failed match by original number is retried
+ * by pump before giving up. The merger does not put the result into the active list, and it
+ * leaves the new transaction unchanged.
  */
 using PrisaZa.EZ360Parser.PreParser.PreParsers.Gilbarco.Repositories;
 using PrisaZa.BriteFen.Objects.Logging;
@@ -16,11 +17,13 @@
     {
         private readonly ILogging _logger;
         private readonly ITransactionRepository _transactionRepository;
+        private readonly bool _fallBackToPumpId;
 
-        public TransactionMerger(ITransactionRepository transactionRepository)
+        public TransactionMerger(ITransactionRepository transactionRepository, bool fallBackToPumpId = false)
         {
             _logger = MainLogger.GetLogger;
             _transactionRepository = transactionRepository;
+            _fallBackToPumpId = fallBackToPumpId;
         }
 
         public Entities.ProtoTransaction MergeTransactionByPump(Entities.ProtoTransaction protoTransaction)
@@ -28,12 +31,7 @@
             var matchingTransaction = _transactionRepository.GetMatchingSuspendedTransactionByPumpId(protoTransaction);
             if (matchingTransaction != null)
             {
-                // The new actions go after the suspended ones, so the merged transaction's last
-                // action is the newest entry.
-                foreach (var action in protoTransaction.Actions)
-                    matchingTransaction.Actions.Add(action);
-                _transactionRepository.RemoveSuspendedTransactinon(matchingTransaction);
-                _logger.Trace("Merge successful.");
+                AppendAndRelease(matchingTransaction, protoTransaction);
 
                 matchingTransaction.IsWeird = true;
                 return matchingTransaction;
@@ -46,22 +44,41 @@
         public Entities.ProtoTransaction MergeTransactionByOriginalNumber(Entities.ProtoTransaction protoTransaction)
         {
             var matchingTransaction = _transactionRepository.GetMatchingSuspendedTransactionByOriginalId(protoTransaction);
-            if (matchingTransaction != null)
+            if (matchingTransaction == null)
             {
-                foreach (var action in protoTransaction.Actions)
-                    matchingTransaction.Actions.Add(action);
-                _transactionRepository.RemoveSuspendedTransactinon(matchingTransaction);
-                _logger.Trace("Merge successful.");
+                if (!_fallBackToPumpId)
+                {
+                    _logger.Warning("Unsuccessful merge (by original number).");
+                    return null;
+                }
 
-                // The merged chain now answers to the new Id, so a later lookup by original number
-                // compares against this number. A merge by pump leaves the value unchanged.
-                matchingTransaction.LastTransactionId = protoTransaction.Id;
-                matchingTransaction.IsWeird = true;
-                return matchingTransaction;
+                _logger.Trace("No match by original number, trying pump id.");
+                matchingTransaction = _transactionRepository.GetMatchingSuspendedTransactionByPumpId(protoTransaction);
+                if (matchingTransaction == null)
+                {
+                    _logger.Warning("Unsuccessful merge (by original number or pump id).");
+                    return null;
+                }
             }
-            _logger.Warning("Unsuccessful merge (by original number).");
 
-            return null;
+            AppendAndRelease(matchingTransaction, protoTransaction);
+
+            // The merged chain now answers to the new Id, so a later lookup by original number
+            // compares against this number. MergeTransactionByPump leaves the value unchanged;
+            // a fallback match by pump made here is still renumbered.
+            matchingTransaction.LastTransactionId = protoTransaction.Id;
+            matchingTransaction.IsWeird = true;
+            return matchingTransaction;
+        }
+
+        private void AppendAndRelease(Entities.ProtoTransaction matchingTransaction, Entities.ProtoTransaction protoTransaction)
+        {
+            // The new actions go after the suspended ones, so the merged transaction's last
+            // action is the newest entry.
+            foreach (var action in protoTransaction.Actions)
+                matchingTransaction.Actions.Add(action);
+            _transactionRepository.RemoveSuspendedTransactinon(matchingTransaction);
+            _logger.Trace("Merge successful.");
         }
     }
 }
